Adding a markup item fails with an ArgumentException when a different waiting item has the same ID and nesting level, and the failed add leaves the work list half updated. Both items should be accepted and wait their turn, earliest added first; all other ordering stays unchanged.

The sorted list orders its entries by nesting and then by ID, and nothing more. Two different items that agree on both values give a comparison of zero, which SortedList treats as a duplicate key. Add writes to _markupItemKeyMap first and to _unparsedMarkup second, so when the second call throws, the map already holds an item that never reached the sorted list. From then on the two collections disagree about what is waiting. The controller both asks whether an owner is contained and works through the first item until the list is empty, so that disagreement probably matters there.

Take item A and then item B, both with ID 5 and nesting 1. Today the comparer computes 1 - 1, then 5 - 5, and returns 0, so adding B throws with B's key left in the map. With an arrival number in the key, A gets 0 and B gets 1, the comparison falls through to those numbers and returns a negative value, and B sits right behind A. An item with nesting 1 and ID 4 still goes ahead of both, because arrival only counts once nesting and ID are equal.

I could swap the two Add calls so that a failure leaves the map clean, but the item would still be refused and its markup would never be parsed from this list. Breaking ties by hash code is no better, since hash codes can collide and give no meaningful order. Arrival order is unique and predictable. The number belongs in the snapshot key, because the map hands that same key back for removal: compared with itself it still gives zero, while a twin's key no longer matches it.

The counter only ever grows, and I make it a long so that wrapping is no practical concern. An item that is removed and added again takes a new number and so goes behind an equal item that stayed. A test should add two distinct items with equal ID and nesting, check that the first one added comes out first, remove either one and find the other still waiting, and confirm that lower nesting and lower ID still win regardless of arrival.

@@ -1,7 +1,8 @@
 /*
  * Keeps markup items waiting to be parsed, ordered so the least nested item comes first and ties
- * go to the lower ID. Each item is stored twice: in a sorted list keyed by a snapshot of its ID
- * and nesting, and in a dictionary from the item to that snapshot, so Remove finds the exact sort
+ * go to the lower ID, then to the item added first. Each item is stored twice: in a sorted list
+ * keyed by a snapshot of its ID and nesting plus its arrival number, and in a dictionary from the
+ * item to that snapshot, so Remove finds the exact sort
  * key in use.
  */
 using System;
@@ -23,6 +24,8 @@
         Dictionary<IMarkupItem, MarkupItemKey> _markupItemKeyMap
             = new Dictionary<IMarkupItem, MarkupItemKey>();
 
+        long _nextSequence;
+
 
         public void Add(IMarkupItem item)
         {
@@ -32,10 +35,9 @@
                 return;
             }
 
-            MarkupItemKey key = new MarkupItemKey(item);
+            // The sequence number keeps distinct items with equal ID and nesting apart.
+            MarkupItemKey key = new MarkupItemKey(item, _nextSequence++);
             _markupItemKeyMap.Add(item, key);
-            // Distinct items with equal ID and nesting compare equal, so SortedList.Add throws
-            // ArgumentException.
             _unparsedMarkup.Add(key, item);
 
         }
@@ -88,10 +90,17 @@
 
         class MarkupItemKey
         {
-            public MarkupItemKey(IMarkupItem item)
+            public MarkupItemKey(IMarkupItem item, long sequence)
             {
                 _id = item.ID;
                 _nesting = MarkupHelpers.GetMarkupNestingLevel(item);
+                _sequence = sequence;
+            }
+
+            long _sequence;
+            public long Sequence
+            {
+                get { return _sequence; }
             }
 
             int _id;
@@ -120,6 +129,11 @@
                     comp = x.ID - y.ID;
                 }
 
+                if (comp == 0)
+                {
+                    comp = x.Sequence.CompareTo(y.Sequence);
+                }
+
                 return comp;
             }
         }
